The mermaid's mood sounds repeat too easily. Each time a mood with several effects is triggered, the pick ignores what that mood played before, so the same clip can come twice or more in a row while another goes unheard for a long time. For each of those moods, every effect should be heard once, in random order, before any is heard again, and a new round must not open with the effect that closed the last one. A mood with two effects will therefore alternate. Moods stay independent of each other, and the angry sound stays fixed.

Six of the seven hooks here hand a set of UnityAction candidates to RandomHelp.CallRandomAction and keep nothing afterwards. The header comment says as much: no fields are added and calls are independent. That independence is the cause of the problem. RandomHelp probably makes an even draw over its arguments, but whatever its exact odds, a hook that remembers nothing cannot tell it which effect the mermaid has just used.

The effect on the player is worst where the set is small. The pain hook has two candidates, 028 and 033. If the draw is even, every second call on average repeats the previous clip, and a run of 028, 028, 028 is ordinary. The idle hook has the opposite trouble: with 029, 031, 034, 037 and 047 to choose from, one of them can stay silent through a long stretch of idling simply because it is never drawn.

The smallest remedy would be to remember the last index per mood and draw again when it comes up. That stops back-to-back repeats but not the second fault, since five idle effects could still bounce between 029 and 031 while 047 never plays. Dealing from a shuffled order covers both: everything in the set is used once per round, so the mermaid's whole repertoire is heard.

A plain shuffle leaves one hole at the seam between rounds. If a round ends on 033 and the next happens to start with 033, the listener hears the very repeat I want to be rid of. So when a fresh order opens with the index that closed the previous one, I swap that first entry with a randomly chosen later one. The round still contains each index exactly once, because a swap only moves entries.

I put this in a small private nested class, MoodDeck, and give each of the six moods its own instance. The state is an order array and a position, and the two belong together. Six pairs of loose fields passed by reference into a helper would do the same work, but it would be easy to hand the surprised hook the pain position by mistake.

The deck works on indices and takes the candidates at the moment of play. That lets every hook keep its list of lambdas where it is: only the receiver of the call changes, from RandomHelp.CallRandomAction to the Play method of that mood's deck. Each message is still created when its lambda runs, which matters if the receiver holds on to or alters the message object. It also means the deck needs to know nothing about AudioNumber or PlayAudioMsg.

I considered extending RandomHelp instead, but it is a shared helper and other character classes probably call it too. Giving it memory would change their behaviour, and it would need some key to tell one caller's set from another's. The mermaid's own class is the right owner for which mermaid sound came last.

Take the pain mood through the new lines. On the first call order is null, so Shuffle fills it with 0 and 1 and mixes it. Suppose Random.Range(0, 2) returns 0: the order becomes 1, 0, and the calls send 033 and then 028. The third call finds next at 2, equal to the length, and shuffles again with last equal to 0. Whether the mix leaves 1, 0 or gives 0, 1, the seam check makes sure index 1 comes first, so 033 plays. With two candidates the result is strict alternation, and only the very first pick is random.

The surprised mood shows the larger case. Its candidates are 027, 029, 031 and 049 at indices 0 to 3. An order of 2, 0, 3, 1 plays 031, 027, 049, 029. If the next shuffle yields 1, 3, 0, 2, it would open with 029 again; the check picks a position from 1 to 3, say 2, and the order becomes 0, 3, 1, 2, which plays 027, 049, 029, 031. Under the present lines nothing prevents four calls from giving 029 four times.

Timing of the first shuffle needs care. CharacterAudio is probably a component or is created by one, and Unity refuses calls to its Random from a MonoBehaviour constructor or field initializer. The decks are therefore created empty in the field initializers and touch Random.Range only on the first Play. The integer form of Random.Range excludes its upper bound, so Range(0, i + 1) can return i, as a fair shuffle requires, and Range(1, count) never leaves the array.

Play advances next before it invokes the chosen action. If sending the message throws, or somehow leads back into the same hook, the deck has already moved on and will not hand out the same index twice. The seam check is guarded by count being greater than 1, because a deck of one has no later entry to swap with. No mood uses such a deck today, but the guard is cheap and keeps the class correct if a list is trimmed.

Sharing between moods stays as it is, and I want that to be explicit. Effects 029 and 031 are in both the idle and the surprised sets, 049 is in both screaming and surprised, and 030 is a greeting as well as the angry sound. A clip can still follow itself when the mood changes between two calls. Preventing that would tie the moods together and leave the angry hook, with its single effect, nothing else to play. That hook keeps sending 030 directly, and I note the separation in the comments on the sets concerned.

The decks live on the instance, so two mermaids, if the game ever has two, run through their own orders, and a newly created one starts afresh. The array is allocated once per deck and reshuffled in place. The one rule a future maintainer must respect is that a deck always gets the same candidates in the same order, since it remembers positions rather than effects; I state that above the class. The header comment also has to change, because calls within a mood are no longer independent.

A test should capture the messages that go out and call each hook in whole rounds. For idle, every block of five calls must contain five different effects, and no two neighbouring calls may match, including across block borders; many rounds are needed so that the seam case really occurs. Meet and pain should alternate. Interleaving surprised calls with idle ones must not disturb either mood's rounds, and angry must give 030 each time. The exact order should not be asserted, since it is meant to be random.

@@ -1,9 +1,11 @@
 /*
  * Overrides the seven mood hooks of CharacterAudio, each sending PlayAudioMsg values through
  * SendMsg. Unlike the other character classes shown, only the angry hook here sends a single fixed
- * effect. The other six wrap each candidate in a UnityAction and pass the set to
- * RandomHelp.CallRandomAction. Each lambda creates its message when it runs, not when the set is
- * built. No fields are added, and audioAction and Infos are not read, so calls are independent.
+ * effect. The other six wrap each candidate in a UnityAction and pass the set to the MoodDeck of
+ * that mood, which plays every candidate once in random order before any of them comes again. Each
+ * lambda creates its message when it runs, not when the set is built. The decks are the only state
+ * kept here, and audioAction and Infos are not read. Calls for one mood depend on the earlier calls
+ * for that mood, while different moods do not affect each other.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,11 +13,21 @@
 
 public class MermaidAudio : CharacterAudio
 {
+    // One deck per randomized mood, so that a call for one mood never uses up a turn of another.
+    // The angry hook has a single effect and needs none.
+    private readonly MoodDeck nothingToDoDeck = new MoodDeck();
+    private readonly MoodDeck meetDeck = new MoodDeck();
+    private readonly MoodDeck happyDeck = new MoodDeck();
+    private readonly MoodDeck painDeck = new MoodDeck();
+    private readonly MoodDeck screamingDeck = new MoodDeck();
+    private readonly MoodDeck surprisedDeck = new MoodDeck();
+
     public override void RandomPlayNothingToDOAudio()
     {
         // Five candidates: 029, 031, 034, 037 and 047. This is the longest list in this class, and
-        // 029 and 031 also appear among the surprised candidates.
-        RandomHelp.CallRandomAction(
+        // 029 and 031 also appear among the surprised candidates. The two moods keep separate
+        // rounds, so either effect can still follow itself when the mood changes.
+        nothingToDoDeck.Play(
                  new UnityAction(
 
                      () =>
@@ -53,8 +65,9 @@
     public override void RandomPlayMeetAudio()
     {
         // Two candidates, 030 and 038. Effect 030 is also the sound the angry hook sends on every
-        // call.
-        RandomHelp.CallRandomAction(
+        // call. With only two candidates the rounds come down to strict alternation, and just the
+        // first pick is random.
+        meetDeck.Play(
             new UnityAction(
 
                 () =>
@@ -72,8 +85,9 @@
 
     public override void RandomPlayHappyAudio()
     {
-        // The happy hook is randomized here, with three candidates: 024, 025 and 048.
-        RandomHelp.CallRandomAction(
+        // The happy hook is randomized here, with three candidates: 024, 025 and 048. None of them
+        // is used by another mood.
+        happyDeck.Play(
             new UnityAction(
 
                 () =>
@@ -96,8 +110,8 @@
 
     public override void RandomPlayPainAudio()
     {
-        // Two candidates: 028 and 033.
-        RandomHelp.CallRandomAction(
+        // Two candidates: 028 and 033. They alternate, as in the meet hook.
+        painDeck.Play(
                  new UnityAction(
 
                      () =>
@@ -115,8 +129,9 @@
 
     public override void RandomPlayScreamingAudio()
     {
-        // Three candidates: 026, 049 and 051. Effect 049 is shared with the surprised list.
-        RandomHelp.CallRandomAction(
+        // Three candidates: 026, 049 and 051. Effect 049 is shared with the surprised list, but
+        // playing it here does not count as its turn there.
+        screamingDeck.Play(
                new UnityAction(
 
                    () =>
@@ -141,7 +156,7 @@
     {
         // Four candidates: 027, 029, 031 and 049. Changing 049 here does not change it in the
         // screaming list.
-        RandomHelp.CallRandomAction(
+        surprisedDeck.Play(
                new UnityAction(
 
                    () =>
@@ -174,4 +189,68 @@
         // without a random step.
         SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_030));
     }
+
+    /*
+     * Deals the candidates of one mood in rounds. Each round runs every candidate once in random
+     * order, and a round never opens with the candidate that closed the round before. The deck
+     * remembers positions, not effects, so it must be given the same candidates in the same order
+     * on every call.
+     */
+    private class MoodDeck
+    {
+        private int[] order;
+        private int next;
+
+        public void Play(params UnityAction[] candidates)
+        {
+            // The first shuffle waits until here because Unity does not allow Random to be used
+            // while a component is being constructed.
+            if (order == null || next >= order.Length)
+            {
+                Shuffle(candidates.Length);
+            }
+
+            // Move on before running the action, so that a failing action still uses up its turn.
+            int index = order[next];
+            next++;
+            candidates[index]();
+        }
+
+        private void Shuffle(int count)
+        {
+            int last = -1;
+            if (order == null)
+            {
+                order = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    order[i] = i;
+                }
+            }
+            else
+            {
+                last = order[count - 1];
+            }
+
+            for (int i = count - 1; i > 0; i--)
+            {
+                Swap(i, Random.Range(0, i + 1));
+            }
+
+            // Keep the end of one round and the start of the next from being the same effect.
+            if (count > 1 && order[0] == last)
+            {
+                Swap(0, Random.Range(1, count));
+            }
+
+            next = 0;
+        }
+
+        private void Swap(int a, int b)
+        {
+            int temp = order[a];
+            order[a] = order[b];
+            order[b] = temp;
+        }
+    }
 }
